The advanced SSI panel handles its init-time and timeout settings with two copies of the same lookup, label and loading code, so every correction has to be made twice. The lookup also has a gap: whatever entry a failed search hands back is remembered, so the next initialization can treat that setting as found and its label can appear. Please give both settings one shared set of rules, and count a setting as found only when its search succeeded. Initialization order, stopping at the first failure, label texts and the skipping of invalid editors must stay as they are.

The panel manages two drive parameters, the SSI init time and the SSI timeout time, and treats them identically. For each one it looks up an entry, keeps it, binds an editor to it, exposes a label taken from it and later loads the current value. All of that is written out twice, differing only in the field, the editor and the pair of index values taken from the drive object.

The duplication matters because the lookup is not trivial. It checks for a selection item with a connector, then checks whether an entry is already kept, then either searches or reports success. Anyone who adjusts one of these rules has to remember the other copy, and the two init methods look so similar that a divergence is easy to miss in review.

There is also a real gap in that lookup. SearchParameter receives the field itself as its out argument, so the field takes whatever the search hands back, regardless of the returned bool. The next call only asks whether the field is null. A non-null entry from a failed search is therefore indistinguishable from one that was properly found.

Take the timeout setting with a connector present and its field still null. Suppose the search returns false but hands back an entry. Today the first call ends with result false, as it should, yet _ssiTimeoutTimeParameter now holds that entry. On the second call the null check fails, the else branch sets result to true, and the editor is bound to an entry whose search never succeeded. In between, LabelSsiTimeoutTime already returns text, because it too looks only at the field.

With the new code the same first call also returns false, but the entry lands in a local variable and is dropped. The field stays null, LabelSsiTimeoutTime stays empty, and the second call searches again. If that search succeeds, the setting recovers normally; if not, it reports failure again instead of a false success. SearchParameter probably hands back null on most failures, so I regard this as closing a hole in the class's own logic rather than curing something that happens constantly.

The ordinary case has to come out the same. When the search returns true with an entry, the first call stores it and the editor is bound to it. The second call finds the field filled, skips the search and binds the editor again. That is what happens today, and the new lookup keeps the same two branches for it.

A missing connector deserves a separate thought. Today the connector check comes before the look at the kept entry, so even a setting that was found earlier fails to initialize while there is no connector. It would be tempting to return early for a known entry, but that would alter the outcome of Initialize, so the connector check stays on the outside in the shared version.

For the shape of the shared lookup I considered passing the index and sub-index as plain arguments. The caller would then have to read DcsDeviceDrive before the lookup has established that there is a selection item and a connector. At present the drive object is only touched inside both conditions. A small private delegate with an out parameter preserves that: each setting supplies its own search, and the lookup invokes it only once the conditions hold and nothing is kept yet.

The other candidate is a small nested class owning the entry, the editor and the label of one setting. It would be tidy, but it would also move the fields and the lazy creation of the editors, which need this panel as their parent. For two settings that is more restructuring than the problem calls for. Private helper methods leave the fields and the public properties where they are.

The lookup takes the kept entry by ref, so each setting still has its own field and the helper alone decides when to write it. Binding remains in the two init methods, behind the existing result check. That matters because the editor properties create their view model on first access; had I passed the editor into the lookup, a failed search would start creating editors it does not create at that point today.

The labels collapse onto one helper that returns an empty string for a missing entry and otherwise passes the entry's Label through SsiLabelHelper.RemoveSSIprefix, exactly the two outcomes both getters have now. The public property names and types do not move, which matters because they are probably bound from a view. SsiAbsoluteEncoderViewModel constructs this class from a sensor selection item, and a template selector tests for its type; neither is affected.

Show repeats one more rule: an editor that is not valid is skipped, and a valid one must load successfully for the sequence to continue. I put that into one helper that answers true for an invalid editor and the result of InitModelData otherwise. With an invalid init-time editor, result stays true in both versions and the timeout editor is considered next. With a valid one whose InitModelData returns false, the timeout editor and the refresh-frequency child are both passed over, as today. The order of the two editors stays put as well.

I keep the syntax conservative. The local for the search result is declared on its own line rather than inline in the call, since the rest of the class does not show whether the project compiles with a language version that allows the inline form. The helpers also follow the single result variable and single return that the surrounding methods use, so the class still reads as one piece.

A test should pin the failed search first: a search that returns false along with an entry must leave the label empty, and a second initialization must search again and not succeed merely because of the first attempt. Next to it belong a successful search followed by a repeat that does not search again, and a lost connector after a successful search that still fails. Whether SensorSelectionItem can be substituted easily in a test still has to be checked. Both settings should go through the same cases, since equal treatment of the two is the purpose of the work.

@@ -19,6 +19,12 @@
 {
     public class SsiAdvancedRev1ViewModel : UiElementViewModel
     {
+        /// <summary>
+        /// Looks up the entry of one SSI parameter. The entry is meaningful only when the search
+        /// returns true.
+        /// </summary>
+        private delegate bool SsiParameterSearch(out ParameterEntryProxy parameter);
+
         private readonly SensorSelectionItem _sensorSelectionItem;
 
         private ParameterEditViewModel _ssiPowerUpTimeViewModel;
@@ -41,33 +47,9 @@
         /// Empty until InitSsiPowerUpTimeViewModel has found the parameter; after that it is the
         /// parameter's label passed through SsiLabelHelper.RemoveSSIprefix.
         /// </summary>
-        public string LabelSsiPowerUpTime
-        {
-            get
-            {
-                var result = string.Empty;
-                if (_ssiPowerUpTimeParameter != null)
-                {
-                    result = SsiLabelHelper.RemoveSSIprefix(_ssiPowerUpTimeParameter.Label);
-                }
-
-                return result;
-            }
-        }
-
-        public string LabelSsiTimeoutTime
-        {
-            get
-            {
-                var result = string.Empty;
-                if (_ssiTimeoutTimeParameter != null)
-                {
-                    result = SsiLabelHelper.RemoveSSIprefix(_ssiTimeoutTimeParameter.Label);
-                }
-
-                return result;
-            }
-        }
+        public string LabelSsiPowerUpTime => GetSsiParameterLabel(_ssiPowerUpTimeParameter);
+
+        public string LabelSsiTimeoutTime => GetSsiParameterLabel(_ssiTimeoutTimeParameter);
 
         public ParameterEditViewModel SsiPowerUpTimeViewModel => _ssiPowerUpTimeViewModel ?? (_ssiPowerUpTimeViewModel = CreateParameterEditViewModel());
 
@@ -86,19 +68,37 @@
         }
 
         /// <summary>
-        /// Fails when there is no selection item or no connector. The parameter found through
-        /// SsiEncoderInitTime is cached, so a repeated Initialize skips the search and only rebinds
-        /// the editor with InitModel.
-        /// </summary>
-        private bool InitSsiPowerUpTimeViewModel()
+        /// Empty as long as the parameter has not been found.
+        /// </summary>
+        private static string GetSsiParameterLabel(ParameterEntryProxy parameter)
+        {
+            var result = string.Empty;
+            if (parameter != null)
+            {
+                result = SsiLabelHelper.RemoveSSIprefix(parameter.Label);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fails when there is no selection item or no connector. A parameter that is already cached
+        /// is reused without a search; otherwise it is cached only when the search succeeds, so a
+        /// failed search is repeated on the next call.
+        /// </summary>
+        private bool FindSsiParameter(ref ParameterEntryProxy parameter, SsiParameterSearch search)
         {
             var result = false;
             if (_sensorSelectionItem?.Connector != null)
             {
-                if (_ssiPowerUpTimeParameter == null)
+                if (parameter == null)
                 {
-                    var dcsDeviceDrive = _sensorSelectionItem.DcsDeviceDrive;
-                    result = _sensorSelectionItem.SearchParameter(dcsDeviceDrive.SsiEncoderInitTime.Index, dcsDeviceDrive.SsiEncoderInitTime.SubIndex, out _ssiPowerUpTimeParameter);
+                    ParameterEntryProxy foundParameter;
+                    result = search(out foundParameter);
+                    if (result)
+                    {
+                        parameter = foundParameter;
+                    }
                 }
                 else
                 {
@@ -106,6 +106,30 @@
                 }
             }
 
+            return result;
+        }
+
+        private bool SearchSsiPowerUpTimeParameter(out ParameterEntryProxy parameter)
+        {
+            var dcsDeviceDrive = _sensorSelectionItem.DcsDeviceDrive;
+            return _sensorSelectionItem.SearchParameter(dcsDeviceDrive.SsiEncoderInitTime.Index, dcsDeviceDrive.SsiEncoderInitTime.SubIndex, out parameter);
+        }
+
+        private bool SearchSsiTimeoutTimeParameter(out ParameterEntryProxy parameter)
+        {
+            var dcsDeviceDrive = _sensorSelectionItem.DcsDeviceDrive;
+            return _sensorSelectionItem.SearchParameter(dcsDeviceDrive.SsiEncoderTimeoutTime.Index, dcsDeviceDrive.SsiEncoderTimeoutTime.SubIndex, out parameter);
+        }
+
+        /// <summary>
+        /// Fails when there is no selection item or no connector. The parameter found through
+        /// SsiEncoderInitTime is cached, so a repeated Initialize skips the search and only rebinds
+        /// the editor with InitModel.
+        /// </summary>
+        private bool InitSsiPowerUpTimeViewModel()
+        {
+            var result = FindSsiParameter(ref _ssiPowerUpTimeParameter, SearchSsiPowerUpTimeParameter);
+
             if (result)
             {
                 result = SsiPowerUpTimeViewModel.InitModel(_ssiPowerUpTimeParameter);
@@ -120,19 +144,7 @@
         /// </summary>
         private bool InitSsiTimeoutTimeViewModel()
         {
-            var result = false;
-            if (_sensorSelectionItem?.Connector != null)
-            {
-                if (_ssiTimeoutTimeParameter == null)
-                {
-                    var dcsDeviceDrive = _sensorSelectionItem.DcsDeviceDrive;
-                    result = _sensorSelectionItem.SearchParameter(dcsDeviceDrive.SsiEncoderTimeoutTime.Index, dcsDeviceDrive.SsiEncoderTimeoutTime.SubIndex, out _ssiTimeoutTimeParameter);
-                }
-                else
-                {
-                    result = true;
-                }
-            }
+            var result = FindSsiParameter(ref _ssiTimeoutTimeParameter, SearchSsiTimeoutTimeParameter);
 
             if (result)
             {
@@ -173,19 +185,33 @@
         public override bool Show()
         {
             var result = base.Show();
-            if (result && SsiPowerUpTimeViewModel.IsValid)
-            {
-                result = SsiPowerUpTimeViewModel.InitModelData();
-            }
-
-            if (result && SsiTimeoutTimeViewModel.IsValid)
-            {
-                result = SsiTimeoutTimeViewModel.InitModelData();
+            if (result)
+            {
+                result = LoadSsiParameterValue(SsiPowerUpTimeViewModel);
+            }
+
+            if (result)
+            {
+                result = LoadSsiParameterValue(SsiTimeoutTimeViewModel);
             }
 
             if (result)
             {
                 result = SsiRefreshFrequencyViewModel.Show();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Succeeds without loading anything when the editor is not valid.
+        /// </summary>
+        private static bool LoadSsiParameterValue(ParameterEditViewModel viewModel)
+        {
+            var result = true;
+            if (viewModel.IsValid)
+            {
+                result = viewModel.InitModelData();
             }
 
             return result;
